When older saved data is loaded, the four retired general-property fields are carried over too strictly. A roof type or wind class that is not in the form the choice lookup accepts is dropped, yet still reported as handled, so the loss goes unnoticed. Distances go to the integer conversion exactly as typed, with any thousands commas or unit words. Carry over roof and wind values that differ from a listed choice only in case, spacing or punctuation, and distances written with thousands commas or their usual unit: feet for hydrants, miles for fire stations. Anything else should load as it does today.

LoadObsoleteField is the only place here where text stored under DistanceHydrant, DistanceFireStation, RoofType and WindClass reaches the newer _1 fields. The old fields are free StringTag text, while the new ones are integers and fixed choices. That makes this method a translation from loosely typed text to strict values, and at present it does almost no translating.

The loss is plainest for the two choice fields. The code asks MetaInfo.GetKey about the stored text and copies it only when the answer is not empty. In every other case the new field is left alone and processed is still set to true. Whoever calls the method therefore learns that the value has been dealt with, when in fact it has been discarded. For a value that really means nothing in the list this is reasonable; for a value that is only spelled a little differently it is a needless loss.

The wind list shows how easily that happens. Its middle choice exists in two spellings, SemiResistive and Semi Resistive, and a person typing free text could as well write semi-resistive. GetKey probably recognises just one side of each pair, so even the two spellings in our own list may not both survive. I don't want to depend on which side that is, because nothing in this method settles it.

The distances have a related weakness. The stored text goes straight to ToIntEx, whatever it contains. I expect ToIntEx to manage plain digits and to fall back to some default for text such as 1,000 ft, though its exact behaviour still has to be checked. It matters further on, because the property coverage output writes the hydrant and fire station values only when they are greater than zero, so a distance that converts to zero simply disappears from the form.

For the choices, I keep the present test as the first step: if GetKey accepts the stored text, that text is copied unchanged. Only when it fails do I compare the text with the listed strings after removing everything but letters and digits and ignoring case. A listed string that matches still has to pass GetKey before it is assigned. So the new field only ever receives text that the lookup accepts, which is the rule that holds now, and it works whichever side of the pair the lookup knows.

To compare against the listed strings I need them outside the Meta constructor, where they are currently written inline as arguments to MakePairs. Typing them a second time would invite the two copies to drift apart, so I move them into private static arrays on the outer class and let both the constructor and the carry-over use those. The pairs and their order stay as they are. MakePairs already takes differing numbers of strings, so it is almost certainly a params method and accepts an array directly; the build confirms that.

Asking the enum's meta object for its items would be the other way to get at the list. The form does read a Values member on WindClass_1 to fill a drop-down, but I would be guessing at its type and at which side of the pair it yields. Arrays in this class avoid the guess. I make them private because the tag base classes probably find their fields by reflection, and helper data should not look like a tag to them.

For the distances, I recognise a narrow shape and leave everything else to ToIntEx as stored. The shape is a whole number, either bare digits or digits grouped in threes by commas, optionally followed by a unit word with an optional full stop, with spaces allowed around the parts. When it fits and the unit is acceptable, the commas and the unit are removed and the digits go on to ToIntEx. The conversion itself therefore stays where it is, including whatever it does with very large numbers.

The unit has to belong to the field. Hydrant distances are customarily given in feet and fire station distances in miles, so each field has its own short list of words. Stripping any unit at all would be simpler, but it would turn 2 miles to a hydrant into a distance of 2, which is worse than no answer. It is worth checking that the labels on the entry form agree with feet and miles, since the integers carry no unit of their own.

Take a hydrant distance stored as 1,000 ft. Under the present lines ToIntEx receives the full text, 1,000 ft. Under the new ones it receives 1000, which is the number the person meant. A stored 500 reaches ToIntEx as 500 both before and after. A fire station distance of 1.5 mi does not fit the whole-number shape, so it is still passed on untouched; rounding it would be inventing data.

Now take a wind class stored as semi-resistive. At present, unless GetKey happens to be very forgiving, the answer is empty and WindClass_1 is left as it is. With the comparison in place the text reduces to semiresistive, as do both listed spellings, and the first of them that GetKey accepts is assigned. A roof type of FLAT reduces to flat and ends up as Flat. A roof type of Gambrel matches nothing and leaves RoofType_1 untouched, just as now.

I considered sending unrecognised wind classes to Other, since the list offers it. I decide against it: Other is a statement about the building, whereas an unreadable old value is only an absence of information. Nor do I change processed for values that fail to match. Reporting them as unhandled might set off some other behaviour in the loader, and nothing here tells me what that would be.

A few edges need care. A null distance must not reach the regular expression, because matching against null throws, so I match against an empty string in that case and still hand the null to ToIntEx as happens today. Text that is empty or made only of punctuation reduces to an empty string, and since every listed choice contains letters it can never match one by accident. The cast to StringTag is still read directly, so that expectation on data is unchanged, and the base handling still runs first.

A test should call LoadObsoleteField for each of the four names and check both the resulting field and processed. For hydrants I would pin 500, 1,000, 1,000 ft and 500 Feet, plus 2 miles to show it converts exactly as ToIntEx alone does; for fire stations, 3 mi. and 1.5 mi. For the choices I would pin FLAT, semi-resistive, both listed wind spellings, and one unknown text that leaves the field as it was. Checking that the two choice lists still offer the same items in the same order guards the move of the strings out of the constructor.

@@ -1,12 +1,14 @@
 /*
  * Holds general property details and carries four older string fields over into their newer forms.
  * When loaded data still holds DistanceHydrant, DistanceFireStation, RoofType or WindClass,
- * LoadObsoleteField converts the text into the matching _1 field and reports it as processed. The
- * nested Meta sets both boiler fields to start at -1 and fills the fixed choice lists for the roof
- * and wind enums.
+ * LoadObsoleteField converts the text into the matching _1 field and reports it as processed. It
+ * accepts distances written with thousands commas or their usual unit, and choices that differ
+ * from the list only in case, spacing or punctuation. The nested Meta sets both boiler fields to
+ * start at -1 and fills the fixed choice lists for the roof and wind enums.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using OBTEDEX.Common;
 using OBTEDEX.Collections;
 using Acord.ExtensionMethods;
@@ -15,6 +17,28 @@
 {
 	public class PCGeneralInfo : BasePropertyCoverage
     {
+		// The choice lists, two strings per choice as MakePairs takes them. Meta fills the enums
+		// from them and LoadObsoleteField compares old text against them.
+		private static readonly string[] RoofTypeChoices =
+		{
+			"Flat", "Flat",
+			"Pitched", "Pitched"
+		};
+		private static readonly string[] WindClassChoices =
+		{
+			"Resistive", "Resistive",
+			"SemiResistive", "Semi Resistive",
+			"Other", "Other"
+		};
+
+		// Unit words that may follow an old distance without changing its meaning.
+		private static readonly string[] HydrantUnits = { "ft", "feet", "foot" };
+		private static readonly string[] FireStationUnits = { "mi", "mile", "miles" };
+
+		// A whole number, with or without thousands commas, and an optional unit word.
+		private static readonly Regex DistanceText = new Regex(
+			@"^\s*(?<number>[0-9]{1,3}(,[0-9]{3})+|[0-9]+)\s*((?<unit>[A-Za-z]+)\.?)?\s*$");
+
 		public IntegerTag DistanceHydrant_1;
 		public IntegerTag DistanceFireStation_1;
         public StringTag FireDistrict;
@@ -45,7 +69,8 @@
 
 		/// <summary>
 		/// Runs the base handling first, then sets processed to true for the four old names. For
-		/// any other name, the base result stands.
+		/// any other name, the base result stands. A distance in an unknown form goes to ToIntEx
+		/// as stored, and a choice that matches nothing leaves the new field untouched.
 		/// </summary>
 		public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
 		{
@@ -53,38 +78,75 @@
 			if (tagName == "DistanceHydrant")
 			{
 				// data must be a StringTag here, because the cast result is read directly. Its
-				// text is turned into an integer by ToIntEx.
-				DistanceHydrant_1.Value = (data as StringTag).Value.ToIntEx();
+				// text is cleaned first and then turned into an integer by ToIntEx.
+				DistanceHydrant_1.Value = CleanDistance((data as StringTag).Value, HydrantUnits).ToIntEx();
 				processed = true;
 			}
 			if (tagName == "DistanceFireStation")
 			{
-				DistanceFireStation_1.Value = (data as StringTag).Value.ToIntEx();
+				DistanceFireStation_1.Value = CleanDistance((data as StringTag).Value, FireStationUnits).ToIntEx();
 				processed = true;
 			}
 			if (tagName == "RoofType")
 			{
-				string val = (data as StringTag).Value;
-				// The old value is copied only when GetKey returns a non-empty result for it.
-				// Otherwise the new field is left untouched, yet the name still counts as
-				// processed.
-				if (RoofType_1.MetaInfo.GetKey(val) != "")
-				{
-					RoofType_1.Value = val;
-				}
+				// The name counts as processed even when no choice matches.
+				CarryChoice(RoofType_1, (data as StringTag).Value, RoofTypeChoices);
 				processed = true;
 			}
 			if (tagName == "WindClass")
 			{
-				string val = (data as StringTag).Value;
 				// Same rule as RoofType, checked against the wind-class item list.
-				if (WindClass_1.MetaInfo.GetKey(val) != "")
-				{
-					WindClass_1.Value = val;
-				}
+				CarryChoice(WindClass_1, (data as StringTag).Value, WindClassChoices);
 				processed = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns only the digits of a distance such as "1,000 ft" when its unit is missing or is
+		/// one of the given units. Any other text is returned as it is.
+		/// </summary>
+		private static string CleanDistance(string text, string[] units)
+		{
+			Match match = DistanceText.Match(text ?? "");
+			if (!match.Success)
+			{
+				return text;
+			}
+			string unit = match.Groups["unit"].Value;
+			if (unit != "" && !Array.Exists(units, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase)))
+			{
+				return text;
+			}
+			return match.Groups["number"].Value.Replace(",", "");
+		}
+
+		/// <summary>
+		/// Copies an old value into the enum when GetKey knows it. Otherwise takes the first listed
+		/// string that GetKey knows and that has the same letters and digits, ignoring case.
+		/// </summary>
+		private static void CarryChoice(EnumTag target, string val, string[] choices)
+		{
+			if (target.MetaInfo.GetKey(val) != "")
+			{
+				target.Value = val;
+				return;
+			}
+			string plain = ToPlainText(val);
+			foreach (string choice in choices)
+			{
+				if (ToPlainText(choice) == plain && target.MetaInfo.GetKey(choice) != "")
+				{
+					target.Value = choice;
+					return;
+				}
+			}
+		}
+
+		private static string ToPlainText(string text)
+		{
+			return Regex.Replace(text ?? "", "[^A-Za-z0-9]", "").ToLowerInvariant();
+		}
+
         public new class Meta : BasePropertyCoverage.Meta
         {
 			/// <summary>
@@ -122,13 +184,8 @@
 				// MakePairs takes its strings two at a time. Each roof choice repeats the same
 				// string twice, and among the wind choices only SemiResistive has a different
 				// second string, with a space.
-				RoofType_1.SetItems(StringHelpers.MakePairs(
-						"Flat", "Flat",
-						"Pitched", "Pitched"));
-				WindClass_1.SetItems(StringHelpers.MakePairs(
-						"Resistive", "Resistive",
-						"SemiResistive", "Semi Resistive",
-						"Other", "Other"));
+				RoofType_1.SetItems(StringHelpers.MakePairs(RoofTypeChoices));
+				WindClass_1.SetItems(StringHelpers.MakePairs(WindClassChoices));
 			}
         }
     }
